When the selected work item nodes in Pending Changes come from more than one repository, Remove Work Item is greyed out and nothing says why. The same goes for every other entry this class disables, including quick edit when the repository has no connected project area. The user is left to guess which nodes are in the way.

A disabled entry should explain itself on hover: what blocks it and, for mixed repositories, which repositories are involved and how many selected nodes each has. Keep that list short. When entries are enabled must not change. English text is fine for now.

The menu builders in this class all decide availability the same way. They ask a private check for a bool, assign it to menu.IsEnabled, and then configure the command only if the item is enabled. Remove, open and resolve use ShouldEnableMenu, and quick edit uses ShouldEnableQuickEdit. Once the answer is a bare false, the cause is gone, and the user gets a grey entry with no hint of what to do about it.

The cause is known at the moment of refusal, though. ShouldEnableMenu returns false in two places: for a null or empty list, and at the first wrapper whose RepositoryURL differs from the one already remembered. ShouldEnableQuickEdit adds a third cause, which is that the list of connected project areas is null or empty. These are three different situations with three different remedies, and all of them collapse into the same value.

So the natural step is to let the checks return the reason instead of a bool, with null meaning that nothing stands in the way. GetDisabledReason takes the place of ShouldEnableMenu and GetQuickEditDisabledReason takes the place of ShouldEnableQuickEdit. Both old methods are private and static, so no other class can depend on their names or return type, and I can change the shape without a compatibility layer.

The alternative is to keep the bool methods and add a separate method that works out the explanation afterwards. I do not like that, because the rule would then live twice and the two copies could drift: an item might be disabled for one cause and explain another. For quick edit it would also tempt someone to ask for the connected project areas a second time just to phrase the message. With one method producing both the decision and the text, they cannot disagree.

Another option is to make the action work across repositories, for instance with one entry per repository. That is a larger step. The change set handlers get a list built from the whole selection, and I would have to check whether they and the menu host cope with nested entries. Explaining the restriction is useful on its own and does not stand in the way of that later.

The text goes into a tooltip. WPF does not show tooltips on disabled elements by default, so setting only the tooltip would achieve nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled has to be switched on as well. I use the static ToolTipService setters for both, since they accept any dependency object, and System.Windows.Controls is a namespace WPF code of this kind imports for its controls anyway. One small helper, ApplyDisabledReason, sets IsEnabled and the tooltip together, so a builder cannot do one and forget the other. When the reason is null it sets IsEnabled to true and leaves the tooltip alone.

For mixed repositories a general sentence is not quite enough. A user with a dozen nodes selected needs to know which ones to drop, so the tooltip also names each repository with the number of selected nodes in it. Grouping the wrappers by RepositoryURL gives that directly, and LINQ's GroupBy returns the groups in the order their keys first occur, so the list follows the selection. It uses default string equality, which is the same ordinal comparison that Equals makes in the loop.

Take three wrappers, two on repository URL R1 and one on R2. Under the present code the comparison at the third wrapper fails, ShouldEnableMenu returns false, and the Remove item is disabled with no text at all. Under the new code the same comparison fails at the same wrapper, the item is disabled just the same, and the tooltip holds three lines: the sentence about different repositories, then "R1 (2 selected)", then "R2 (1 selected)". With only the two R1 wrappers, the old method returns true and the new one returns null, so the item is enabled and carries no tooltip.

I keep the walk over the wrappers as it is and change only what it returns. It would be tempting to replace it with a test on the number of groups, but that could alter answers for wrappers without a URL. With a remembered URL, Equals against a null one is false, so such a selection is refused today and must still be refused. It does mean the listing can meet a missing URL, and an empty line with a count would look broken, so GetRepositoryName turns a null or empty URL into "Unknown repository".

The list also needs a bound. A tooltip naming every repository in a very wide selection would be unpleasant, so it stops after five and ends with a line giving the number left over. Seven repositories give five named lines followed by "and 2 more"; exactly five give five lines and no closing line, because the remainder is zero.

Quick edit first asks for the shared reason and passes it on if there is one. That also covers the null or empty list, so the separate guard at its top is no longer needed, and the first wrapper is still read only after the list is known to hold something. The project area lookup happens once, under the same conditions as before. If it yields nothing, the message names the repository, which tells the user where a project area has to be connected.

The wording sits in constants in the class. The menu headers elsewhere in the product probably come from shared resource classes, and these texts belong there eventually, but adding entries to those is a separate piece of work. Keeping the strings together at the top makes the move easy. The URL and counts are passed as format arguments, never as part of the format string, so unusual characters in a URL do no harm.

I apply this to all four builders and not just to Remove, since they share the check and would otherwise have to keep the bool version alive. Which of them actually end up in the menu still has to be checked; for any that do not, the change has no visible effect but keeps them consistent. The enabled state and the command setup inside the if block follow the same condition as before.

A test should pin down the decision and the text together. One repository must give an enabled item without a tooltip. Two repositories must give a disabled item whose tooltip names both with the right counts, in selection order, and has ShowOnDisabled set. A wrapper without a URL after one with a URL must stay refused and be listed as unknown. Five and six repositories mark the two sides of the limit. For quick edit, a repository without connected project areas should give the project area message and not the one about repositories.

@@ -45,6 +45,22 @@
     /// </summary>
     public class PcWorkItemMenuContribution : MenuContributionExtension
     {
+        // Texts shown as the tooltip of a disabled menu item. They tell the user what stands in the
+        // way of the action.
+        private const string NoSelectionReason = "No work item is selected.";
+        private const string SeveralRepositoriesReason = "The selected work items are in different repositories. Select work items from one repository only.";
+        private const string NoProjectAreaReason = "No project area is connected for this repository: {0}";
+
+        // One line per repository: its name and the number of selected nodes in it
+        private const string RepositoryLine = "{0} ({1} selected)";
+        private const string MoreRepositoriesLine = "and {0} more";
+        private const string UnknownRepository = "Unknown repository";
+
+        /// <summary>
+        /// The number of repositories named in a tooltip; the others are only counted.
+        /// </summary>
+        private const int MaxListedRepositories = 5;
+
         public PcWorkItemMenuContribution() :
             base(typeof(PcWorkItemWrapper))
         {
@@ -133,7 +149,7 @@
             menu.Relevance = 9;
 
             // Make sure all of the wrappers have the same repository
-            menu.IsEnabled = ShouldEnableMenu(wrapperList);
+            ApplyDisabledReason(menu, GetDisabledReason(wrapperList));
             if (menu.IsEnabled)
             {
                 // Configure the removework item
@@ -168,7 +184,7 @@
             menu.Relevance = 8;
 
             // Make sure all of the wrappers have the same repository
-            menu.IsEnabled = ShouldEnableMenu(wrapperList);
+            ApplyDisabledReason(menu, GetDisabledReason(wrapperList));
             if (menu.IsEnabled)
             {
                 // Configure the open work item
@@ -198,7 +214,7 @@
             menu.Relevance = 8;
 
             // Make sure all of the wrappers have the same repository
-            menu.IsEnabled = ShouldEnableMenu(wrapperList);
+            ApplyDisabledReason(menu, GetDisabledReason(wrapperList));
             if (menu.IsEnabled)
             {
                 // Configure the resolvework item
@@ -212,14 +228,30 @@
         }
 
         /// <summary>
-        /// True only for a non-empty list whose wrappers all share one RepositoryURL. For example,
-        /// two nodes on the same URL give true, and one node on another URL gives false.
-        /// </summary>
-        private static bool ShouldEnableMenu(List<PcWorkItemWrapper> wrapperList)
+        /// Sets the enabled state of the menu item. A null reason enables it; any other reason
+        /// disables it and is shown as its tooltip.
+        /// </summary>
+        private static void ApplyDisabledReason(ContributedMenuItem menu, string reason)
+        {
+            menu.IsEnabled = reason == null;
+            if (reason != null)
+            {
+                ToolTipService.SetToolTip(menu, reason);
+                // WPF does not show the tooltip of a disabled element unless this is set
+                ToolTipService.SetShowOnDisabled(menu, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the wrappers cannot be handled by one action, or null when they can. Null is
+        /// given only for a non-empty list whose wrappers all share one RepositoryURL. For example,
+        /// two nodes on the same URL give null, and one node on another URL gives a text.
+        /// </summary>
+        private static string GetDisabledReason(List<PcWorkItemWrapper> wrapperList)
         {
             if (wrapperList == null || wrapperList.Count == 0)
             {
-                return false;
+                return NoSelectionReason;
             }
             // Make sure all of the wrappers have the same repository
             string currentURL = null;
@@ -232,26 +264,54 @@
                 }
                 else if (!currentURL.Equals(repoURL)) // If different repositories, we get out of here
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return DescribeRepositories(wrapperList);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a selection that spans repositories: a sentence, then one line for
+        /// each repository with the number of selected nodes in it.
+        /// </summary>
+        private static string DescribeRepositories(List<PcWorkItemWrapper> wrapperList)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SeveralRepositoriesReason);
+
+            // The groups come in the order in which the repositories first appear in the selection
+            List<IGrouping<string, PcWorkItemWrapper>> repositories = wrapperList.GroupBy(w => w.RepositoryURL).ToList();
+            foreach (IGrouping<string, PcWorkItemWrapper> repository in repositories.Take(MaxListedRepositories))
+            {
+                lines.Add(string.Format(RepositoryLine, GetRepositoryName(repository.Key), repository.Count()));
+            }
+
+            int remaining = repositories.Count - MaxListedRepositories;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format(MoreRepositoriesLine, remaining));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The repository URL as shown to the user, or a fixed text for a node without one.
+        /// </summary>
+        private static string GetRepositoryName(string repoURL)
+        {
+            return string.IsNullOrEmpty(repoURL) ? UnknownRepository : repoURL;
         }
 
         // Quick edit is only allowed when the repository of the selection
-        // has at least one connected Project Area
-        private static bool ShouldEnableQuickEdit(List<PcWorkItemWrapper> wrapperList)
-        {
-            if (wrapperList == null || wrapperList.Count == 0)
-            {
-                return false;
-            }
-
-            if (!ShouldEnableMenu(wrapperList))
-            {
-                return false;
-            }
-            bool allow = false;
+        // has at least one connected Project Area. Returns null when it is allowed,
+        // otherwise the reason why it is not.
+        private static string GetQuickEditDisabledReason(List<PcWorkItemWrapper> wrapperList)
+        {
+            string reason = GetDisabledReason(wrapperList);
+            if (reason != null)
+            {
+                return reason;
+            }
             PcWorkItemWrapper firstwrap = wrapperList[0];
             string currentURL = firstwrap.RepositoryURL;
             // Verify there is at least one Project Area
@@ -261,9 +321,9 @@
             // Verify the list is not empty
             if (list != null && list.Count > 0)
             {
-                allow = true;
-            }
-            return allow;
+                return null;
+            }
+            return string.Format(NoProjectAreaReason, GetRepositoryName(currentURL));
         }
 
         /// <summary>
@@ -286,7 +346,7 @@
 
         
             // Make sure all of the wrappers have the same repository
-            menu.IsEnabled = ShouldEnableQuickEdit(wrapperList);
+            ApplyDisabledReason(menu, GetQuickEditDisabledReason(wrapperList));
             if (menu.IsEnabled)
             { 
                 // Configure the quickeditwi item
